Saving a group's permissions for menus, report layouts or dynamic report layouts only touches the entries the caller sends. Anything the group already holds but the caller leaves out stays granted. A caller that knows just the final set has to work out the revocations itself, and forgetting one leaves access nobody intended.

Callers should be able to ask, for each of the three kinds of permission, that the group end up with only what they send, with current grants they do not mention revoked. This must be opt-in: existing calls keep behaving exactly as today.

The three methods that write group permissions, SetPermissaoGrupo, SetPermissaoGrupoRelatorio and SetPermissaoGrupoRelatorioDinamico, share one shape. Each prepares a SQL text, creates an ExecutorConsultaSimples and loops over the menus dictionary, setting parameters for one entry at a time. The tail of the SQL only applies when @Selecionado is 0 and the ids match, so a revocation happens only for a key that is in the dictionary with the value 0. A key that is absent never reaches the database at all.

That is a sensible contract for a screen that posts every checkbox, ticked or not. It is awkward for a caller that holds only the wanted set. Such a caller has to read the group's current grants, compute the difference and send the missing keys with 0. Nothing in the signatures hints at this, and the failure is quiet: the call succeeds and the old access stays.

Take group 7 holding menus A, B and C, and a call with B at 1 and D at 1. Under the present lines the loop runs twice, for B and for D. B is already there, D gets granted, and the group ends up with A, B, C and D. With the new option on, the loop receives A at 0, C at 0, B at 1 and D at 1, in that order, and the group ends with B and D. With the option off the loop receives the dictionary itself, and the result is still A, B, C and D.

I want an optional boolean parameter on each of the three methods, revogarAusentes, defaulting to false. Existing source calls compile unchanged and take the path that hands the dictionary straight to the loop. Making replacement the default is out of the question, because a caller that sends only the entries it changed would suddenly wipe the rest of the group. The calls I know of in ExportController go to ObterListaMenus, GetMenu and SaveMenu, so they are unaffected. Since an optional parameter alters the compiled signature, any separately built assembly calling these three methods needs a rebuild, which still has to be checked.

An alternative is one statement that deletes every row of the group before the loop. It is shorter, but it removes grants that are about to be put back, so an interruption in the middle costs the group access it should never have lost. It also ignores the meaning of entries the caller does mention. Turning absent keys into ordinary entries with 0 lets the existing SQL do the work and deletes only what has to go.

The current grants come from the readers the class already has: ObterListaMenusGrupo, ObterListaRelatorioGrupo and ObterListaRelatorioDinamicoGrupo. The report readers use the same IdRelatorio___IdLayout key that the write loops split, so a stored R1___L2 becomes R1 and L2 on its way back in without any new parsing. The limit is that only grants those readers return can be revoked; a permission pointing at a layout that no longer exists is probably not among them, so I state the dependency in the comments of both report methods.

The merging itself belongs in one private static helper, IncluirRevogacoes, because it is identical for the three kinds. It takes the dictionary and the list of current keys, and produces a pair with value 0 for each current key the dictionary lacks, followed by the caller's entries. It builds a new list and leaves the caller's dictionary alone, which matters because a caller may go on using that object after the save. The result is typed as a sequence of key and value pairs, so the loop bodies keep reading item.Key and item.Value.

Order is the subtle part. ContainsKey compares by the dictionary's comparer, normally case-sensitive, while the database compares by its collation, which is probably case-insensitive. Suppose the group holds MENU1 and the caller sends menu1 with 1. The helper sees MENU1 as absent and generates a revocation. If that ran last, it would delete the very menu the caller asked to keep. Running it first removes MENU1 and then grants menu1, so the group ends with the access requested. A list guarantees that order, which a dictionary does not promise on enumeration.

An empty dictionary deserves a thought. Today it does nothing. With the option on it means the group should have nothing, so every grant the reader returns is revoked. That is the literal reading of the request and I keep it, but I spell it out in the summary of SetPermissaoGrupo because it is the one input with a drastic effect. A key sent explicitly with 0 is present in the dictionary, so it is not duplicated and is revoked by its own entry.

Failures in the middle also change slightly in character. A report key without the triple underscore still throws IndexOutOfRangeException when its second part is read, as the existing comment says. With the option on, the revocations have already run by then, and I see no transaction around the loop. The group is then left with less access than intended, not more, and repeating the call with a correct key completes the job. Wrapping the loop in a transaction is a separate matter that would also affect existing calls.

On cost, the extra read happens only when the option is on, since the conditional calls the reader in that branch alone. Each revoked key then costs one more Executar, the same as if the caller had sent it with 0. For a permission screen saved now and then, that is acceptable, and ordinary calls issue exactly the statements they issue now.

Tests should pin the group 7 example with the option on and off, for menus and for both report kinds using keys such as R1___L2. They should also cover an empty dictionary in both modes, a key that differs from the stored one only in case, and the fact that another group's grants survive. Finally, a check that the dictionary passed in has the same entries after the call keeps the helper honest.

@@ -401,7 +401,36 @@
             }
         }
 
-        public void SetPermissaoGrupo(int idPerfilGrupo, Dictionary<string, int> menus)
+        /// <summary>
+        /// Returns the entries of menus preceded by a revocation (value 0) for each key of atuais
+        /// that menus does not mention. The dictionary received is not changed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> IncluirRevogacoes(Dictionary<string, int> menus, List<string> atuais)
+        {
+            var itens = new List<KeyValuePair<string, int>>();
+
+            foreach (var chave in atuais)
+            {
+                if (!menus.ContainsKey(chave))
+                {
+                    itens.Add(new KeyValuePair<string, int>(chave, 0));
+                }
+            }
+
+            // The revocations come first: when the database treats as equal two keys that the
+            // dictionary tells apart (MENU1 and menu1), the grant asked for still prevails.
+            itens.AddRange(menus);
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Grants (value 1) or revokes (value 0) each menu id of the dictionary for the group. By
+        /// default, menus missing from the dictionary keep the permission they have. With
+        /// revogarAusentes, the current menus of the group that the dictionary does not mention
+        /// are revoked too, so an empty dictionary revokes them all.
+        /// </summary>
+        public void SetPermissaoGrupo(int idPerfilGrupo, Dictionary<string, int> menus, bool revogarAusentes = false)
         {
             var menusAux = new StringBuilder();
             var parametros = new Dictionary<string, object>();
@@ -418,9 +447,14 @@
             menusAux.Append("  and IdMenu = @IdMenu ");
             menusAux.Append("  and @Selecionado = 0    ");
 
+            // The current grants are read only when the absent ones have to be revoked.
+            var itens = revogarAusentes
+                ? IncluirRevogacoes(menus, ObterListaMenusGrupo(idPerfilGrupo))
+                : menus;
+
             var c = new ExecutorConsultaSimples(NHibernateHelper.GetConnectionString(), false);
 
-            foreach (var item in menus)
+            foreach (var item in itens)
             {
                 // The one dictionary is reused for every entry, so it is cleared before the
                 // parameters are added again.
@@ -434,9 +468,12 @@
 
         /// <summary>
         /// Same grant and revoke rules as SetPermissaoGrupo, but each key names a report layout in
-        /// the IdRelatorio___IdLayout format returned by ObterListaRelatorioGrupo.
-        /// </summary>
-        public void SetPermissaoGrupoRelatorio(int idPerfilGrupo, Dictionary<string, int> menus)
+        /// the IdRelatorio___IdLayout format returned by ObterListaRelatorioGrupo. With
+        /// revogarAusentes, the layouts that ObterListaRelatorioGrupo returns for the group and
+        /// the dictionary does not mention are revoked too; a grant that method does not return
+        /// is left as it is.
+        /// </summary>
+        public void SetPermissaoGrupoRelatorio(int idPerfilGrupo, Dictionary<string, int> menus, bool revogarAusentes = false)
         {
             var menusAux = new StringBuilder();
             var parametros = new Dictionary<string, object>();
@@ -455,9 +492,14 @@
             menusAux.Append("  and IdLayout = @IdLayout ");
             menusAux.Append("  and @Selecionado = 0    ");
 
+            // The current grants are read only when the absent ones have to be revoked.
+            var itens = revogarAusentes
+                ? IncluirRevogacoes(menus, ObterListaRelatorioGrupo(idPerfilGrupo))
+                : menus;
+
             var c = new ExecutorConsultaSimples(NHibernateHelper.GetConnectionString(), false);
 
-            foreach (var item in menus)
+            foreach (var item in itens)
             {
                 // Turns the key into its two ids: R1___L2 becomes R1;L2 and then R1 and L2. A key
                 // without ___ gives a single part, and aux[1] then throws
@@ -475,9 +517,12 @@
 
         /// <summary>
         /// Dynamic report counterpart of SetPermissaoGrupoRelatorio, writing
-        /// fwPerfilGrupoRelatorioDinamico with the same key format and rules.
-        /// </summary>
-        public void SetPermissaoGrupoRelatorioDinamico(int idPerfilGrupo, Dictionary<string, int> menus)
+        /// fwPerfilGrupoRelatorioDinamico with the same key format and rules. With
+        /// revogarAusentes, the layouts to revoke are looked up through
+        /// ObterListaRelatorioDinamicoGrupo, and a grant that method does not return is left as
+        /// it is.
+        /// </summary>
+        public void SetPermissaoGrupoRelatorioDinamico(int idPerfilGrupo, Dictionary<string, int> menus, bool revogarAusentes = false)
         {
             var menusAux = new StringBuilder();
             var parametros = new Dictionary<string, object>();
@@ -496,9 +541,14 @@
             menusAux.Append("  and IdLayout = @IdLayout ");
             menusAux.Append("  and @Selecionado = 0    ");
 
+            // The current grants are read only when the absent ones have to be revoked.
+            var itens = revogarAusentes
+                ? IncluirRevogacoes(menus, ObterListaRelatorioDinamicoGrupo(idPerfilGrupo))
+                : menus;
+
             var c = new ExecutorConsultaSimples(NHibernateHelper.GetConnectionString(), false);
 
-            foreach (var item in menus)
+            foreach (var item in itens)
             {
                 // Same key split as in SetPermissaoGrupoRelatorio, with the same failure on a key
                 // lacking ___.
